Whitespace inside the ILMIN sampling-mode parameter quietly breaks parsing. "30% | A" marks the command as mixed sampling, but mode 2 is left as Mode_N because " A" matches none of the letters. "30% " keeps its percent sign, and "A: 2" yields " 2". A trailing pipe, as in "30%|", also claims a second mode (Mode_N) that nobody wrote.

Whitespace around each part and around the extracted value should be ignored, and a blank second part should not count as a second mode. Commands without spaces must parse exactly as they do today.

The constructor splits the first parameter on '|' and classifies the first part, and the second when there are exactly two. It tests for '%' first, then for ':', then upper-cases the text and matches it against "A", "N" and "V". None of these steps trims whitespace. The first parameter probably comes from the base class without trimming of its own. Even if the base class did trim, it could only trim the whole parameter, not the pieces on either side of a pipe.

The result is a set of silent misreadings. With "30% | A", strs[1] is " A". It has no '%' and no ':', and " A".ToUpper() is " A", which matches no case of the switch. SamplingMode2 therefore keeps its default Mode_N while m_HasMoreSamplingMode is already true. With "30% " as the whole first parameter, Trim('%') stops at the trailing space, so the parameter is "30% " and not "30". With "A: 2", the colon branch takes the second split piece as-is and the parameter is " 2". Later code probably parses these parameters as numbers, so such values fail downstream rather than here.

The second weakness is the trailing or empty second part. For "30%|", Split gives two parts, the second empty. The test `strs.Length == 2` passes, HasMoreSamplingMode becomes true, and the empty string falls through all the checks, leaving Mode_N with a null parameter. A stray pipe thus turns a single percentage sample into a mixed one with random sampling as the secondary mode. That is never what the text asked for.

My fix is to trim each part once, right where it is taken from strs. Every later check then sees clean text. Trimming up front makes the letter switch match " a " and "V ", and it lets the '%' and ':' tests run on the same text that gets stored. The extracted parameters also need a trim of their own, because whitespace can sit between the value and the '%' or after the colon. For the percentage I apply Trim('%') and then Trim(), so "30 %" gives "30 " and then "30". For the colon form I trim the piece after the first colon, so "A: 2" gives "2". "X:2:9" still gives "2", because the split and index stay the same.

For the empty second part I tighten the condition guarding the second-mode block. It now requires exactly two parts and a second part that is non-empty after trimming. HasMoreSamplingMode, SamplingMode2 and SamplingMode2_Parameter then keep their defaults, false, Mode_N and null, exactly as for a parameter without any pipe. I considered treating an empty first part the same way, but "|A" has no natural reading as single-mode A. Moving the second part into the first slot would change which mode is primary, so I leave that case alone.

I also considered folding the two near-identical classification blocks into one private helper. It would remove the duplication, but the mode properties cannot be passed by ref. The helper would need out parameters plus a flag for the "unknown text leaves the mode as it was" rule, and that is a much larger restructuring than the bug calls for. Applying the same three small trims in both blocks keeps the two paths visibly parallel, which is how the file is written today.

Some edge cases need checking. A part that is only whitespace in the first position becomes "", falls through to the switch, and leaves Mode_N, the same as an empty part does now. Text like "%%30%%" still trims to "30". A part such as "A:30%" still goes to Mode_PC because the '%' test comes first; I keep that ordering, since the header comment documents it. Min is untouched: int.TryParse already accepts leading and trailing whitespace with its default style, so " 5" already gives 5.

Two examples show the difference. With "30% | A:2" and a second parameter of "5", the current code gives mode 1 Mode_PC with "30% " and mode 2 Mode_A with "2", because " A:2" still contains a colon. With the new lines it gives mode 1 Mode_PC with "30" and mode 2 Mode_A with "2". With "30%|" the current code gives HasMoreSamplingMode true and SamplingMode2 Mode_N. The new lines give HasMoreSamplingMode false, with mode 1 Mode_PC and "30" in both versions.

The comments have to follow. The header summary says the second part is used only when there are exactly two parts, which is no longer the whole rule. The field comment on m_HasMoreSamplingMode says the same thing. The inline comments quote "30%" and "A:2" results and say letters match without regard to case; each gains the whitespace case so they stay true.

A test should pin down several inputs. "ilmin_30% | a_5" should give Mode_PC "30", Mode_A with a null parameter, HasMoreSamplingMode true and Min 5. "ilmin_A: 2 |V_1" should give Mode_A "2" and Mode_V. "ilmin_30%|_1" should give HasMoreSamplingMode false. The existing "ilmin_20%|A:3_5" expectations should stay exactly as they are, since none of its parts carry whitespace.

@@ -2,7 +2,8 @@
  * Embedded command whose handlers run only for ReCalculate occasions. It parses its first
  * parameter into one or two sampling modes and its second into a minimum. The first parameter is
  * split on '|', and each part is classified the same way: percent sign first, then colon, then the
- * letters A, N or V. The second part is used only when there are exactly two parts. For example
+ * letters A, N or V. The second part is used only when there are exactly two parts and the second
+ * is not blank. Whitespace around each part and around the extracted parameter is ignored. For example
  * "ILMIN_30%|A:2_5" gives mode 1 Mode_PC with "30", mode 2 Mode_A with "2", HasMoreSamplingMode
  * true and Min 5.
  */
@@ -21,7 +22,8 @@
     {
         #region 属性
         /// <summary>
-        /// Becomes true only when the first parameter holds exactly two '|'-separated parts.
+        /// Becomes true only when the first parameter holds exactly two '|'-separated parts and
+        /// the second part is not empty or only whitespace.
         /// </summary>
         private bool m_HasMoreSamplingMode = false;
         /// <summary>
@@ -44,26 +46,28 @@
                 // With three or more parts the command stays single-mode, and every part after the
                 // first is ignored.
                 string[] strs = samplingModes.Split('|');
-                string value1 = strs[0];
+                // Whitespace around each part is ignored, so " A " is read as "A".
+                string value1 = strs[0].Trim();
                 if (value1.Contains("%"))
                 {
                     // The percent check comes before the colon check, so any part containing '%'
-                    // is a percentage; Trim removes '%' only at the ends, so "30%" becomes "30".
+                    // is a percentage; Trim removes '%' only at the ends, so "30%" and "30 %" both
+                    // become "30".
                     SamplingMode1 = SamplingMode.Mode_PC;
-                    SamplingMode1_Parameter = value1.Trim('%');
+                    SamplingMode1_Parameter = value1.Trim('%').Trim();
                 }
                 else if (value1.Contains(":"))
                 {
                     // Any part with a colon becomes Mode_A, whatever its prefix. The parameter is
-                    // the text between the first and second colon, so "A:2" and "X:2:9" both give
-                    // "2".
+                    // the trimmed text between the first and second colon, so "A:2", "A: 2" and
+                    // "X:2:9" all give "2".
                     SamplingMode1 = SamplingMode.Mode_A;
-                    SamplingMode1_Parameter = value1.Split(':')[1];
+                    SamplingMode1_Parameter = value1.Split(':')[1].Trim();
                 }
                 else
                 {
-                    // Letters match without regard to case; any other text leaves the mode as it
-                    // was, which for a new command is Mode_N.
+                    // Letters match without regard to case or surrounding whitespace; any other
+                    // text leaves the mode as it was, which for a new command is Mode_N.
                     switch (value1.ToUpper())
                     {
                         case "A"://关键点序列查询
@@ -80,20 +84,22 @@
                     }
                 }
 
-                if (strs.Length == 2)
+                // A second part that is empty or only whitespace, as in "30%|", is not a second
+                // mode, so the command stays single-mode.
+                if (strs.Length == 2 && strs[1].Trim().Length > 0)
                 {
                     m_HasMoreSamplingMode = true;
-                    string value2 = strs[1];
+                    string value2 = strs[1].Trim();
                     if (value2.Contains("%"))//抽样百分比
                     {
                         SamplingMode2 = SamplingMode.Mode_PC;
-                        SamplingMode2_Parameter = value2.Trim('%');
+                        SamplingMode2_Parameter = value2.Trim('%').Trim();
                     }
                     else if (value2.Contains(":"))//指定关键点序列查询
                     {
 
                         SamplingMode2 = SamplingMode.Mode_A;
-                        SamplingMode2_Parameter = value2.Split(':')[1];
+                        SamplingMode2_Parameter = value2.Split(':')[1].Trim();
                     }
                     else
                     {
